Placing a window, door, doorway or niche close to the end of a wall does nothing when half of its width reaches past that end. The placement is dropped without a word, although the wall has plenty of room a little further along. Such an opening should land on the wall at the nearest position where it fits completely. Openings that already fit must stay exactly where they are placed. A wall too short for the opening, or a centre that does not lie on the wall at all, should still add nothing and leave no undo step.

AddOpening builds an Opening from the centre offset it receives plus the default width, height and sill for the kind, and then tests it once. If the start is at or after zero and the end is at or before the wall's length, it goes into the document under the add-opening undo label. Otherwise the method simply ends. There is no second attempt and no signal to the user, so a click near a corner looks as if it was ignored.

The rule behind the test is right: an opening has to sit wholly inside its wall. What is wrong is how failure is treated. The test cannot tell an opening that can never fit from one that is only centred a little too near an end, and it discards both. The second case is common in a survey, because doors and niches often sit right beside a corner and the surveyor naturally aims there.

A niche shows it well, since its default width is 600. On a wall 3000 long with a centre offset of 200, the start works out at -100, assuming Start and End are the centre minus and plus half the width, as their use here suggests. The present condition fails and nothing is added. With the new behaviour the centre moves to 300 and the niche runs from 0 to 600. At the other end, an offset of 2900 gives an end of 3200 and is dropped today; it becomes a centre of 2700 and an end of 3000.

I keep the exact comparison on Start and End as the first step, and only look for another centre when it fails. Clamping every offset up front would be shorter, but it would send every placement through doubles and back, and could nudge an opening that is accepted today. A niche at offset 1500 on the same wall passes the first test and is stored with the very Length that came in.

For the move itself I work with ToDouble and Length.FromComputed, because this class already uses both for thickness and dimension offsets, and I would rather not assume arithmetic operators on Length. The far limit needs care: a slanted wall can have a fractional length, and a rounded centre could push the end just past it, which would bring the silent drop back. So I round the wall length down first. A wall of 3000.4 gives a niche centre of 2700, and the end stays safely inside. The price is a gap of less than one unit at the end, which does not matter on a plan.

A wall shorter than the opening must still be refused. On a wall of 500 with a niche centred at 250, the lower limit is 300 and the upper one is 200. Math.Clamp throws when its limits are crossed like that, so I combine Math.Max and Math.Min instead. The result is 200, the start comes out at -100, and the same fit test rejects it. I considered shrinking the opening to suit the wall, but the sizes come only from DefaultsFor, and inventing a narrower door would put a false measurement into the survey.

I also draw a line at centres that are off the wall. AddOpening is public and takes any offset, so pulling a centre of -5000 back to the wall would turn a bad argument into a real opening. Only a centre from zero up to the wall length, both included, qualifies for a move. Anything else is ignored, as it is now.

Testing a second position needs a second Opening with the same wall, kind and sizes. I turn the construction into a local function that takes the centre, so both attempts share one argument list and cannot drift apart. Each call draws a new OpeningId, but only the opening that reaches EditWalls is ever stored, so the discarded one leaves no trace. There is still a single EditWalls call, so one undo removes the placement.

The tool event keeps forwarding wall, offset and kind unchanged, so the correction applies to all four opening kinds in one place. The preview is probably drawn at the pointer, in which case the opening will land slightly beside it near an end; the comment where the tool is built should say so. A moved opening may also meet one already standing at that end. It goes through the same graph.AddOpening call as any other placement, but how that call treats overlaps still has to be checked.

Tests should pin both ends with the niche values above, an untouched offset of 1500, and a wall exactly 600 long, where any centre on it should settle at 300. They should also cover the refusals: the wall of 500, and centres below zero or beyond the length, each leaving the walls and the undo history as they were. A wall with a fractional length deserves its own case, because that is where rounding could quietly undo the fix.

@@ -3,7 +3,8 @@
  * document, for walls, openings, rooms, dimensions, plan objects, height marks and notes. The
  * constructor builds each tool and wires its placement event to a public Add method. Each Add
  * method converts canvas points to plan points and calls Document.EditWalls or Document.EditPlan
- * with an undo label. The selected thickness and material feed CurrentWallSpec, which new walls
+ * with an undo label. AddOpening first moves an opening that would stick out past a wall end back
+ * inside the wall. The selected thickness and material feed CurrentWallSpec, which new walls
  * and rooms use. ActiveTool holds the current tool, and null means the selection tool.
  */
 using Avalonia;
@@ -161,6 +162,28 @@
         _ => new(Length.Mm(900), Length.Mm(2100), Length.Zero),
     };
 
+    private static bool FitsWall(Opening opening, Length wallLength)
+    {
+        // Проём должен целиком помещаться в стену.
+        return opening.Start >= Length.Zero && opening.End <= wallLength;
+    }
+
+    /// <summary>
+    /// Returns the centre nearest to the wanted one at which an opening of this width stays inside
+    /// the wall. When the wall is shorter than the opening no such centre exists, and the result
+    /// still fails FitsWall.
+    /// </summary>
+    private static Length ClosestFittingCenter(Length wanted, Length width, Length wallLength)
+    {
+        var firstCenter = width.ToDouble() / 2;
+        // The wall length is rounded down so that rounding the centre cannot push the opening past
+        // the end of a wall with a fractional length.
+        var lastCenter = Math.Floor(wallLength.ToDouble()) - width.ToDouble() / 2;
+        // Math.Clamp would throw for a wall that is too short, where lastCenter is below
+        // firstCenter.
+        return Length.FromComputed(Math.Min(Math.Max(wanted.ToDouble(), firstCenter), lastCenter));
+    }
+
     /// <summary>
     /// Accepts any tool, including one not created here. IsWallToolActive compares by reference, so
     /// it only reports true for this instance's wallTool.
@@ -262,16 +285,21 @@
         RoomAdded?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Adds an opening at the given centre, or at the nearest centre where it fits when it would
+    /// stick out past a wall end. Adds nothing when the wall is too short for the opening or the
+    /// centre is not on the wall.
+    /// </summary>
     public void AddOpening(WallId wall, Length centerOffset, OpeningKind kind)
     {
         // Size and sill come only from DefaultsFor. The tool supplies just the wall, centre offset
         // and kind.
         var defaults = DefaultsFor(kind);
-        var opening = new Opening(
+        Opening OpeningAt(Length center) => new(
             OpeningId.New(),
             wall,
             kind,
-            centerOffset,
+            center,
             defaults.Width,
             defaults.Height,
             defaults.Sill,
@@ -280,9 +308,21 @@
             false,
             Length.Mm(100),
             false);
-        // Проём должен целиком помещаться в стену.
-        if (opening.Start >= Length.Zero && opening.End <= Document.Walls.LengthOf(wall))
-            Document.EditWalls(graph => graph.AddOpening(opening), Strings.UndoAddOpening);
+        var wallLength = Document.Walls.LengthOf(wall);
+        var opening = OpeningAt(centerOffset);
+        if (!FitsWall(opening, wallLength))
+        {
+            // Only a centre that lies on the wall is moved. Any other offset is ignored.
+            var isOnWall = centerOffset >= Length.Zero && centerOffset <= wallLength;
+            if (!isOnWall)
+                return;
+            opening = OpeningAt(ClosestFittingCenter(centerOffset, defaults.Width, wallLength));
+            // Still sticking out means the wall is shorter than the opening.
+            if (!FitsWall(opening, wallLength))
+                return;
+        }
+
+        Document.EditWalls(graph => graph.AddOpening(opening), Strings.UndoAddOpening);
     }
 
     public void AddDimension(Point from, Point to, double offset)
@@ -347,7 +387,7 @@
     private OpeningTool OpeningToolFor(OpeningKind kind)
     {
         // The width for the tool's preview is taken from DefaultsFor on each call, so it matches
-        // the width AddOpening will use.
+        // the width AddOpening will use. Near a wall end AddOpening may still move the centre.
         var tool = new OpeningTool(kind, () => DefaultsFor(kind).Width, Strings.PromptOpening);
         tool.OpeningPlaced += (_, placed) => AddOpening(placed.wall, placed.offset, placed.kind);
         return tool;
